A session can send a request and receive a response, but nothing connects the two. The sender only learns how many bytes went out, and every reply lands in one shared hook, so each subclass must match sequence numbers itself. Let a caller send a request and wait for the response with the same sequence, receiving its what, argument and data. The caller must be able to give up waiting, be told when sending fails, and be refused a sequence that is already being waited on. An awaited response goes only to its caller; all other traffic behaves as today.

The class already separates requests from responses by the type field, and every packet carries a sequence number. What it does not do is use that number. In the dispatcher, a packet whose type is WHAT_REPONSE goes straight to OnResponse with its sequence, what, arg and buffer, and the session has no notion of whether somebody is waiting for that particular sequence. Request, for its part, returns the bytes written or -1, which says something about the write and nothing about the answer.

The cost falls on the subclasses. The two session classes derived from this one both pass a request object's Sequence into Request and override OnResponse, so each probably keeps its own bookkeeping to join the halves. That pairing belongs to the request/response split this class exists to provide, so I want it here, once, as something callers can opt into.

The shape I settle on is a RequestAsync method that returns a Task of a small WiseTcpResponse object with What, Arg and Data. Behind it sits a dictionary from sequence to TaskCompletionSource, guarded by a lock because sending and receiving probably happen on different threads. The dispatcher asks TryCompletePending first and calls OnResponse only when no waiting request matches.

I considered building the wait on top of OnResponse, for example by giving its base implementation the matching work. That fails in practice: it is a virtual hook with an empty body, existing overrides have no reason to call base, and any such subclass would silently never complete a wait. OnPacketReceived is sealed, so matching there holds for every subclass. I also considered a blocking call that returns the reply. Used from inside one of the hooks it could hold up the very thread that has to deliver the answer, and a caller who wants to block can still wait on the task.

Take sequence 7, what 12, arg 1, answered by a response with sequence 7, what 12, arg 0 and 16 bytes of data. Today Request returns a byte count, and later OnResponse runs with 7, 12, 0 and the buffer; the caller of Request gets nothing further. With RequestAsync the dictionary holds an entry for 7, the dispatcher finds it, and the task completes with What 12, Arg 0 and a 16-byte Data array, while OnResponse is not called. If the same request goes out through plain Request, no entry exists for 7, TryCompletePending returns false, and OnResponse runs with exactly the arguments it gets now.

Order matters when sending. The entry has to be in the dictionary before SendPacket runs, since a quick peer could answer before the call returns and the reply would then fall through to OnResponse. The consequence is that a failed send must take the entry out again. I do that in a finally block, so an exception from SendPacket also leaves nothing behind, and a -1 result turns into a task faulted with an IOException. The -1 convention itself cannot carry over, because the return value is now the task, so the comment claiming that every sender returns the byte count needs an exception for this one.

A reply may never come, so waiting has to be escapable. A CancellationToken covers both a timeout and an explicit stop without my inventing a timer. If the token is already cancelled, the task comes back cancelled and nothing is sent. If it fires later, the entry is removed and the task is cancelled. The session does not fail waiting tasks on its own when the connection drops; hooking that would mean relying on disconnect behaviour in the base class that still has to be checked, so I state in the method's comment that the token is what ends such a wait.

Cancellation and arrival can race. Both sides remove the entry under the lock, and only the side that actually removes it completes the task. RemovePending also compares the completion source and not just the key, so a stale cancellation for sequence 7 cannot knock out a newer wait that reuses 7. The token registration is disposed once the task finishes, otherwise a long-lived token would collect one callback per request.

A response that arrives after its wait was cancelled finds no entry and goes to OnResponse, the same as any response nobody is waiting for. If the sequence has been reused by then, the late reply would be taken for the new one's answer; nothing in the sequence, what and arg values tells the two apart for certain, so the comment asks callers to use a fresh number after cancelling. Two waits on one sequence at the same time are a programming error, and I throw InvalidOperationException before anything is sent, since overwriting the entry would strand the first caller.

The data needs copying. OnResponse receives a buffer with offset and count, which suggests a shared receive buffer that is probably reused once the hook returns, whereas a task result may be read much later. TryCompletePending therefore copies exactly count bytes from offset into a new array. A null buffer, which the hook's comment gives as the header-only case, stays null in Data.

Completing a TaskCompletionSource can run continuations on the completing thread, which here would be the one delivering packets. A slow continuation, or one that waits on a second request, would stall reception. I hand TrySetResult to the thread pool instead. There is a task creation option for the same purpose, but it needs a newer framework than plain tasks do, and I would rather not raise the requirement for this.

Nothing on the wire changes: RequestAsync sends the same WHAT_REQUEST type through the same SendPacket call, so a peer cannot tell which method was used. Request, Post and Response keep their signatures and results, and posts and requests never consult the dictionary. The opening comment and the one on OnResponse both have to mention the new exception to the routing.

Tests should pin down that an awaited response completes its task and skips OnResponse, that an unawaited one still reaches the hook with unchanged arguments, and that Data stays intact after the receive buffer is overwritten. They should also cover a failed send producing a faulted task and freeing the sequence, a duplicate sequence throwing, a token cancelled beforehand sending nothing, and a reply after cancellation arriving at OnResponse.

@@ -3,11 +3,35 @@
  * Request, Post and Response put the matching constant there and pass the caller's what and
  * argument through, and incoming packets are routed by the same field to OnRequest, OnPost or
  * OnResponse. Subclasses override those three hooks; the dispatcher itself is sealed.
+ * A response whose sequence is awaited through RequestAsync completes that call instead of
+ * reaching OnResponse.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Nova.LCT.GigabitSystem.Log;
 
 namespace Evtavo.Public.Net.Tcp
 {
+    /// <summary>
+    /// The response to a RequestAsync call. Data is a private copy, null for header-only packets.
+    /// </summary>
+    public class WiseTcpResponse
+    {
+        internal WiseTcpResponse(short what, int arg, byte[] data)
+        {
+            What = what;
+            Arg = arg;
+            Data = data;
+        }
+
+        public short What { get; private set; }
+        public int Arg { get; private set; }
+        public byte[] Data { get; private set; }
+    }
+
     public class WiseTcpSession : TcpSession
     { 
         public WiseTcpSession(bool isPrivate)
@@ -23,6 +47,12 @@
         private const short WHAT_POST = 0x504F;    // "PO"
         private const short WHAT_REPONSE = 0x5250; // "RP"
         #endregion
+
+        /// <summary>
+        /// RequestAsync calls still waiting for a response, by sequence. Also serves as the lock.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<WiseTcpResponse>> _pendingRequests =
+            new Dictionary<int, TaskCompletionSource<WiseTcpResponse>>();
 
         /// <summary>
         /// 接收数据
@@ -46,7 +76,10 @@
             }
             else if (type == WHAT_REPONSE)
             {
-                OnResponse(sequence, what, arg, buffer, offset, count);
+                if (!TryCompletePending(sequence, what, arg, buffer, offset, count))
+                {
+                    OnResponse(sequence, what, arg, buffer, offset, count);
+                }
             }
             else if (type == WHAT_REQUEST)
             {
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// The what and param values here are the ones the sender passed to Request, Post or
-        /// Response; buffer is null for header-only packets.
+        /// Response; buffer is null for header-only packets. Responses awaited through
+        /// RequestAsync do not arrive here.
         /// </summary>
         protected virtual void OnResponse(int sequence, short what, int param,
             byte[] buffer, int offset, int count)
@@ -84,7 +118,8 @@
         #region 请求(上行)
 
         /// <summary>
-        /// Sends a 24-byte header-only frame; like every sender here it returns the bytes written,
+        /// Sends a 24-byte header-only frame; like every sender here except RequestAsync it
+        /// returns the bytes written,
         /// or -1 when not connected or the write fails.
         /// </summary>
         public int Request(int sequence, short what, int arg1)
@@ -98,6 +133,104 @@
         public int Request(int sequence, short what, int arg1, byte[] buffer, int offset, int count)
         {
             return SendPacket(sequence, WHAT_REQUEST, what, arg1, buffer, offset, count);
+        }
+
+        #endregion
+
+        #region 请求并等待回复(上行)
+
+        /// <summary>
+        /// Sends a request and completes with the response of the same sequence. The task fails
+        /// with IOException when sending fails. A lost connection does not end the wait, only
+        /// cancellationToken does; use a fresh sequence after cancelling, as a late response
+        /// would otherwise be taken for the new one.
+        /// </summary>
+        public Task<WiseTcpResponse> RequestAsync(int sequence, short what, int arg1,
+            byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            var pending = new TaskCompletionSource<WiseTcpResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                pending.TrySetCanceled();
+                return pending.Task;
+            }
+
+            // Registered before sending, so that a fast response finds its entry.
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.ContainsKey(sequence))
+                {
+                    throw new InvalidOperationException(
+                        "Sequence " + sequence + " is already waiting for a response.");
+                }
+                _pendingRequests.Add(sequence, pending);
+            }
+
+            bool sent = false;
+            try
+            {
+                sent = SendPacket(sequence, WHAT_REQUEST, what, arg1, buffer, offset, count) >= 0;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    RemovePending(sequence, pending);
+                }
+            }
+            if (!sent)
+            {
+                pending.TrySetException(new IOException("The request could not be sent."));
+                return pending.Task;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (RemovePending(sequence, pending))
+                {
+                    pending.TrySetCanceled();
+                }
+            });
+            pending.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return pending.Task;
+        }
+
+        private bool RemovePending(int sequence, TaskCompletionSource<WiseTcpResponse> pending)
+        {
+            lock (_pendingRequests)
+            {
+                TaskCompletionSource<WiseTcpResponse> current;
+                return _pendingRequests.TryGetValue(sequence, out current)
+                    && current == pending
+                    && _pendingRequests.Remove(sequence);
+            }
+        }
+
+        private bool TryCompletePending(int sequence, short what, int arg,
+            byte[] buffer, int offset, int count)
+        {
+            TaskCompletionSource<WiseTcpResponse> pending;
+            lock (_pendingRequests)
+            {
+                if (!_pendingRequests.TryGetValue(sequence, out pending))
+                {
+                    return false;
+                }
+                _pendingRequests.Remove(sequence);
+            }
+
+            byte[] data = null;
+            if (buffer != null)
+            {
+                data = new byte[count];
+                Array.Copy(buffer, offset, data, 0, count);
+            }
+
+            // Continuations must not run on the receiving thread.
+            var response = new WiseTcpResponse(what, arg, data);
+            ThreadPool.QueueUserWorkItem(state => pending.TrySetResult(response));
+            return true;
         }
 
         #endregion
